The user-switch shortcut on every program form is fixed to Alt+F4. That key normally closes a window, so users who press it out of habit are logged out. Sites that want another combination, or none at all, cannot change it. The shortcut should be configurable once for the whole program. Alt+F4 stays the default, and there should be a way to turn the shortcut off. Code that switches the user on purpose should be able to do so without faking a key press, whatever keys are configured.

Today Form_KeyDown decides whether to switch the user with a single fixed test: e.Alt together with e.KeyCode equal to Keys.F4. When it matches, it suppresses the key press and sets РежимСменыПользователя on the sender form. It then hides Program.ГлавнаяФорма, hides its owned forms through СкрытьФормы, and shows Program.ФормаВхода. The combination lives in that condition and in the comments around it, so changing it means editing the base class. No program-wide setting exists, and nothing turns the shortcut off.

Alt+F4 is a poor fixed choice because it is the usual close-window key. Since every form derives from this class and has KeyPreview set to true in InitializeComponent, any form in the application reacts to it. The fix is a single static setting on the class, holding a Keys value that combines a key code with modifiers. Its default is Keys.Alt | Keys.F4, so nothing changes unless the program sets it.

I make the setting static rather than a per-form property. The tree of forms is switched as a whole: the handler hides the main form and the open forms of this class that it owns, no matter which form caught the key. A form-by-form shortcut would let two forms of the same tree answer to different keys for one shared action. A static value is also easy for startup code to set once, before any form exists.

For matching, the pressed key code must equal the key-code part of the setting. Every modifier in the setting's modifier part must be held. Extra modifiers do not block the match. This keeps today's behaviour exactly for the default, because the present test only asks that Alt be down and the key be F4. Ctrl+Alt+F4 and Alt+Shift+F4 switch the user today and keep doing so. Requiring e.KeyData to equal the setting would have silently dropped those. A setting whose key-code part is Keys.None matches nothing, so assigning Keys.None turns the shortcut off. A setting made only of modifiers, such as Keys.Alt alone, is treated the same way and never fires. A bare modifier press arrives with its own key code such as Keys.Menu, never Keys.None, so that case cannot accidentally match on every Alt press.

Two examples. With the default, a KeyEventArgs built from Keys.Alt | Keys.F4 has KeyCode F4 and Modifiers Alt. The old condition is true, and the new test finds code F4 equal to F4 and Alt contained in Alt, so it is true as well. If the program sets Keys.Control | Keys.Shift | Keys.L, that same Alt+F4 press now fails on the key code. It passes through unsuppressed, and the form's normal closing path runs. Under the present lines it would have switched the user. A Ctrl+Shift+L press, with KeyCode L and Modifiers Control|Shift, now switches the user where today it does nothing.

The switching itself moves out of the handler into an internal method that performs the same steps in the same order. It sets the flag, hides the main form, hides the owned tree, and shows the login form. The handler then calls this method on the sender cast to cl_ФормаСМодальностью, just as it now sets the flag on that cast sender. So the form that gets the flag stays the same. The reason for the split is that the main form today triggers a switch by calling Form_KeyDown with a synthetic Alt+F4 KeyEventArgs while it is visible. That keeps working with the default. But once the shortcut is reconfigured or turned off, such a fake key press would quietly stop switching. The method gives that caller a direct route, independent of the key setting. Whether that call should move to the method still has to be checked there; I leave it as is, since it still compiles and still behaves the same with the default.

I considered reading the combination from a settings store inside this class. The class has no settings access of its own, though, and where the value comes from is the program's business. A plain property that startup code assigns keeps this file free of that.

The comments need care. The one inside Form_KeyDown talks about Alt+F4 specifically, and the trailing comment on the if line says Alt+F4 is the logout key. Both become inaccurate once the key can change, so I reword them around the configured shortcut with Alt+F4 as the default. The class summary gains a sentence saying that the hide-and-show cycle is started by that shortcut. The XML comments on the new members say that Keys.None disables it and that extra modifiers are allowed.

Nothing else moves. ПоказатьФормы, СкрытьФормы, Form_FormClosing and ПодготовитьКПоказу keep their bodies. The existing tests call the closing handler, ПоказатьФормы and ПодготовитьКПоказу and set the flags, none of which change.

A test should pin down several things with the default: that Alt+F4 and Ctrl+Alt+F4 are recognised, and that plain F4 and Alt+F5 are not. With the setting changed, the new combination should be recognised and Alt+F4 should not. With Keys.None, and with a modifiers-only value, nothing should be recognised. Each test should restore the static default afterwards so other tests are not affected. Checking the full switch path needs a main form and a login form, so the matching rule is the part that is practical to test directly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A form base class that supports hiding a whole tree of owned forms when the user is
-    /// switched, and showing the tree again afterwards.
+    /// switched, and showing the tree again afterwards. The switch is started by a keyboard
+    /// shortcut shared by all such forms, Alt+F4 unless the program sets КлавишиСменыПользователя.
     /// </summary>
     public class cl_ФормаСМодальностью : Form
     {
@@ -55,25 +56,61 @@
         public bool НеУдаляемое { get; set; }
         public bool Отображаемое { get; set; }
 
+        /// <summary>
+        /// The key combination that switches the user on every form of this class: a key code
+        /// combined with the modifiers that must be held. Alt+F4 by default. Keys.None, or a value
+        /// with modifiers but no key code, switches the shortcut off.
+        /// </summary>
+        internal static Keys КлавишиСменыПользователя { get; set; } = Keys.Alt | Keys.F4;
+
         #region    form_KeyDown(object sender, KeyEventArgs e)
         internal void Form_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Alt+F4 is handled here instead of closing the form. KeyPreview lets the form see the
-            // key before its controls do. The key press is suppressed, and the main form and all
-            // its owned forms are hidden before the login form appears.
-            if (e.Alt & (e.KeyCode == Keys.F4))   // Alt+F4 - смена пользователя / logout / login
+            // The user-switch shortcut (Alt+F4 by default, see КлавишиСменыПользователя) is handled
+            // here instead of closing the form. KeyPreview lets the form see the key before its
+            // controls do. The key press is suppressed, and the main form and all its owned forms
+            // are hidden before the login form appears.
+            if (ЭтоКлавишиСменыПользователя(e))   // смена пользователя / logout / login
             {
                 e.SuppressKeyPress = true;
 
-                ((cl_ФормаСМодальностью)sender).РежимСменыПользователя = true;
-
-                Program.ГлавнаяФорма.Hide();
-                СкрытьФормы(Program.ГлавнаяФорма);
-                ((Form)Program.ФормаВхода).Show();
+                ((cl_ФормаСМодальностью)sender).СменитьПользователя();
             }
         }
         #endregion form_KeyDown(object sender, KeyEventArgs e)
+        #region    ЭтоКлавишиСменыПользователя(KeyEventArgs e)
+        /// <summary>
+        /// True when the pressed key is the key code of КлавишиСменыПользователя and every modifier
+        /// of that combination is held. Extra modifiers held at the same time do not prevent the
+        /// match. A combination without a key code never matches.
+        /// </summary>
+        private static bool ЭтоКлавишиСменыПользователя(KeyEventArgs e)
+        {
+            Keys клавиши = КлавишиСменыПользователя;
+            Keys код = клавиши & Keys.KeyCode;
+            Keys модификаторы = клавиши & Keys.Modifiers;
+
+            if (код == Keys.None) return false;
+
+            return e.KeyCode == код && (e.Modifiers & модификаторы) == модификаторы;
+        }
+        #endregion ЭтоКлавишиСменыПользователя(KeyEventArgs e)
+        #region    internal void СменитьПользователя()
+        /// <summary>
+        /// Flags this form so that its closing is refused while hidden, hides the main form and the
+        /// tree of its owned forms, and shows the login form. This is what the user-switch shortcut
+        /// does; it can also be called directly, whatever keys are configured.
+        /// </summary>
+        internal void СменитьПользователя()
+        {
+            РежимСменыПользователя = true;
+
+            Program.ГлавнаяФорма.Hide();
+            СкрытьФормы(Program.ГлавнаяФорма);
+            ((Form)Program.ФормаВхода).Show();
+        }
+        #endregion internal void СменитьПользователя()
         #region СкрытьФормы(cl_ФормаСМодальностью F)
         /// <summary>
         /// Only the program's own forms that are open are hidden: a closed dialog stays owned under
